ParseData in the MIC-10K1 parser writes out the same few format rules again and again. The frame tag and payload copy exist once per frame, the test for a block without a measurement is repeated for every measurement block, and the oscillogram page arithmetic appears once per kind. A correction to any of these rules has to be made in several spots, and a missed one would go unnoticed. Each rule should be stated in one place with its meaning clear. Decoded results, their order, the log texts and the handling of bad input must stay exactly as they are.

ParseData holds three rules of the meter's format, and each is spelled out by copying. Joining the frames goes through a switch with one branch per frame. The check for a block that holds no measurement stands in every measurement case. The oscillogram step is written four times, for the RISO, burn, DD and SV kinds. Nothing here computes a wrong value as far as I can tell, but the shape makes the next correction risky.

The frame switch is the clearest case. Its four branches differ only in the expected tag, 0xA000 to 0xA003, and in the destination offset, which is 0, 1052, 1052 * 2 and 1052 * 3. Both follow from the index: the tag is 0xA000 plus i and the offset is 1052 times i. A loop that already runs over i and then switches on i to recover constants that depend on i is doing nothing useful with the switch.

I therefore move the joining into a method that takes the frame list and returns the image, or null when a tag does not match. ParseData turns that null into the same early return of the empty result. I prefer null over an exception because a wrong tag is currently a quiet outcome, and an exception would be a visible change for whoever calls ParseData.

The order of checking matters as well. Today frame 0 is checked and copied before frame 1 is looked at, so a wrong tag in an early frame ends the read before a later, possibly too short, frame is touched. BitConverter throws on a frame too short to hold the tag, and that still happens at the same moment if the loop checks, copies and then moves on. Validating all tags first and copying afterwards would be neat too, but the interleaved order keeps the behaviour easiest to compare.

Take four frames tagged 0xA000, 0xA001, 0xA003 and 0xA002. At present the first two are copied, the branch for index 2 compares 0xA003 with 0xA002, and the method returns the empty result. In the new method index 2 compares 0xA003 with 0xA000 + 2, gets a mismatch, returns null, and ParseData returns the same empty result. With the tags in order, the payloads land at 0, 1052, 2104 and 3156 in both versions, in an image of 4208 bytes.

It is tempting to go further and place frames by their tag, so that a shuffled list would decode too. I leave that alone. The comment above the count check says frames must arrive in order, and accepting other orders is a decision about the protocol, not a tidy-up. Keeping the two apart means this work can be judged purely on whether the output is the same.

The empty-block check is the second rule. Nine cases, 2 to 10, carry the same long condition that the first four bytes are all 0xFF. It is hard to read and easy to mistype, since a wrong index in one copy would silently affect only one kind of measurement. One predicate with a plain name replaces all nine conditions, and each case keeps its own break in the same position, ahead of its logging where there is any.

I consider testing once before the switch instead. That would need a range condition, because cases 0 and 1 are the description and the logger and have no such check. A logger block with its first two page numbers unset also begins with four 0xFF bytes, yet the SV and burn pages behind them still count. Keeping the call inside each measurement case makes that exemption obvious and needs no range that has to follow the switch.

For a block beginning FF FF FF FF the present condition is true and the case breaks; the predicate returns true and the case breaks. For FF FF FF 00 the present condition fails on the fourth byte and the record is decoded; the predicate meets 0x00 at index 3, returns false, and the record is decoded as before. It also stops at the first byte that is not 0xFF, just as the chained && does, so it never reads further into a block than today.

The third rule is the oscillogram step. Each of the four copies tests the logger page against 0xFFFF, asks raw for the first page of path, reads the page at first page plus logger page minus 3, and hands everything to GenerateOscylo. Only the page, the wire type and the two identifiers differ. With a first page of 100 and logger.RISO at 10, the page read is 107 today, and it is 107 through the shared method too. With logger.RISO at 0xFFFF neither version reads anything.

The null test on the record stays in ParseData, because the wire type comes from that record and cannot be evaluated without it. The page test moves into the shared method, where the meaning of 0xFFFF gets a name beside the 3 that is subtracted. The method takes the page as a ushort, since the logger values come out of BitConverter.ToUInt16, and I cast at the call so the conversion is explicit. The subtraction stays unsigned, as it is with the present uint first page.

I do not fetch the first page once ahead of the four steps, although that looks like a saving. Raw is currently touched only when a record exists and its page is set. One caller constructs a new SDSver2Raw directly for the call, and such an object probably has nothing useful to answer. Leaving the lookup behind both conditions means reads without oscillograms still never go near the page store. The sequence RISO, burn, DD, SV is also kept, because it decides the order in which results are appended.

Both known callers use the existing signature with "A:/" as the path, and nothing about that signature moves. The new members are private, so no other class is affected. The class is partial, so I still have to check that none of the new names is already taken in its other part; I choose descriptive ones to make a clash unlikely.

Tests should pin the behaviour at the edges of each rule. A wrong tag at each of the four positions should give an empty result. A block that starts with three 0xFF bytes and one other value should still be decoded, while four should leave its results out. For oscillograms, a page of 0xFFFF and a missing record should each leave the page store unread, and a set page should read first page plus page minus 3. Comparing a complete read before and after, including the order of the entries, covers the rest.

@@ -60,6 +60,75 @@
             return basicInformation;
         }
         /// <summary>
+        /// Payload bytes at the start of each frame; the UInt16 tag of the frame follows directly.
+        /// </summary>
+        private const int FramePayloadSize = 1052;
+
+        /// <summary>
+        /// Tag of the first frame; each later frame carries the next higher value.
+        /// </summary>
+        private const int FirstFrameTag = 0xA000;
+
+        /// <summary>
+        /// Logger page value meaning that there is no oscillogram of that kind.
+        /// </summary>
+        private const ushort NoOscyloPage = 0xFFFF;
+
+        /// <summary>
+        /// Subtracted from the raw's first page plus the logger page to get the page to read.
+        /// </summary>
+        private const uint OscyloPageShift = 3;
+
+        /// <summary>
+        /// Joins the frame payloads in list order into one image. Returns null as soon as a frame
+        /// does not carry the tag that belongs to its list index.
+        /// </summary>
+        private static byte[] JoinFrames(List<byte[]> data)
+        {
+            byte[] all = new byte[data.Count * FramePayloadSize];
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (BitConverter.ToUInt16(data[i], FramePayloadSize) != FirstFrameTag + i)
+                {
+                    return null;
+                }
+                Array.Copy(data[i], 0, all, FramePayloadSize * i, FramePayloadSize);
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// A measurement block whose first four bytes are all 0xFF holds no measurement.
+        /// </summary>
+        private static bool IsEmptyBlock(byte[] block)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (block[i] != 0xFF)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the oscillogram page named by the logger and adds its results under the two given
+        /// identifiers. The page store is not touched when the logger page is not set.
+        /// </summary>
+        private ResultSet AddOscylo(ResultSet result, string path, ushort loggerPage, TYPE_RISO wireType,
+            MemoryStructure.ResultIdentificator risoIdentificator, MemoryStructure.ResultIdentificator ilIdentificator)
+        {
+            if (loggerPage == NoOscyloPage)
+            {
+                return result;
+            }
+            // First page 100 and logger page 10 read page 107.
+            uint firstPage = raw.GetFirstPageNumberOfRaw(path);
+            return GenerateOscylo(raw.ReadPage(path, firstPage + loggerPage - OscyloPageShift), loggerPage, firstPage, path, result, wireType, risoIdentificator, ilIdentificator);
+        }
+
+        /// <summary>
         /// Only a list of exactly four frames is decoded. Any other count leaves every record null,
         /// so the returned result has no block or oscillogram entries. supportsLength is passed
         /// unchanged to every Generate_ call except Generate_RCONT.
@@ -82,63 +151,13 @@
             // bytes and arrive in order.
             if (data.Count == 4)
             {
-                // 4208 is 4 x 1052, one slot per frame payload; frame i lands at offset 1052*i, so
-                // frame 2 fills bytes 2104 to 3155.
-                byte[] all = new byte[4208];
-                
-                for (int i = 0; i < data.Count; i++)
-                {
-                    switch(i)
-                    {
-                        case 0: 
-                            if (BitConverter.ToUInt16(data[i], 1052) == 0xA000 )
-                            {
-                              
-                                Array.Copy(data[i], 0, all, 0, 1052);
-                            }
-                            else
-                            {
-                                // A wrong tag abandons the whole read and returns the still-empty
-                                // result, before any block or oscillogram is decoded.
-                                return result;
-                            }
-                            break;
-                        case 1:
-                            if (BitConverter.ToUInt16(data[i], 1052) == 0xA001)
-                            {
-                                Array.Copy(data[i], 0, all, 1052, 1052);
-                            }
-                            else
-                            {
-                                return result;
-                            }
-                            break;
-                        case 2:
-                            if (BitConverter.ToUInt16(data[i], 1052) == 0xA002)
-                            {
-                             
-                                Array.Copy(data[i], 0, all, 1052 * 2, 1052);
-                            }
-                            else
-                            {
-                                return result;
-                            }
-                            break;
-                        case 3:
-                            if (BitConverter.ToUInt16(data[i], 1052) == 0xA003)
-                            {
-                              
-                                Array.Copy(data[i], 0, all, 1052 * 3, 1052);
-                            }
-                            else
-                            {
-                                return result;
-                            }
-                            break;
-                    
-                        default: break;
-                        }
-                  
+                // The joined image has 4 x 1052 = 4208 bytes.
+                byte[] all = JoinFrames(data);
+                if (all == null)
+                {
+                    // A wrong tag abandons the whole read and returns the still-empty result,
+                    // before any block or oscillogram is decoded.
+                    return result;
                 }
                 List<byte[]> clientParse = new List<byte[]>();
 
@@ -177,11 +196,10 @@
                             logger.BURN = BitConverter.ToUInt16(clientParse[i], 6);
                             break;
                         case 2:
-                            // A block whose first four bytes are all 0xFF holds no measurement.
-                            // This check, repeated for cases 3 to 10, adds no result and leaves
-                            // the local record null, so the matching oscillogram step after the
-                            // loop is skipped as well.
-                            if ((clientParse[i][0] == 0xFF && clientParse[i][1] == 0xFF) && (clientParse[i][2] == 0xFF && clientParse[i][3] == 0xFF)) { break; }
+                            // In cases 2 to 10 an empty block adds no result and leaves the local
+                            // record null, so the matching oscillogram step after the loop is
+                            // skipped as well.
+                            if (IsEmptyBlock(clientParse[i])) { break; }
                             Program_Log.LogError("Read Data: RISO");
                             iso1k = new RISO(clientParse[i]);
                             // A Wire_2 record goes through Generate_RISO and every other type
@@ -197,20 +215,20 @@
                             }
                             break;
                         case 3:
-                            if ((clientParse[i][0] == 0xFF && clientParse[i][1] == 0xFF) && (clientParse[i][2] == 0xFF && clientParse[i][3] == 0xFF)) { break; }
+                            if (IsEmptyBlock(clientParse[i])) { break; }
                             Program_Log.LogError("Read Data: RCONT");
                             RCONT cont = new RCONT(clientParse[i]);
                             result = Generate_RCONT(cont, result);
                             break;
                         case 4:
-                            if ((clientParse[i][0] == 0xFF && clientParse[i][1] == 0xFF) && (clientParse[i][2] == 0xFF && clientParse[i][3] == 0xFF)) { break; }
+                            if (IsEmptyBlock(clientParse[i])) { break; }
                             Program_Log.LogError("Read Data: DD");
 
                             dd = new DD_RISO(clientParse[i]);
                             result = Generate_DDISO(dd, result,  supportsLength);
                             break;
                         case 5:
-                            if ((clientParse[i][0] == 0xFF && clientParse[i][1] == 0xFF) && (clientParse[i][2] == 0xFF && clientParse[i][3] == 0xFF)) { break; }
+                            if (IsEmptyBlock(clientParse[i])) { break; }
                             Program_Log.LogError("Read Data: SV1");
                             // iso100k keeps the SV1 record; its wire type is the one passed to the
                             // SV oscillogram.
@@ -218,7 +236,7 @@
                             result = Generate_SVnISO(iso100k, result, SV.SV1, supportsLength);
                             break;
                         case 6:
-                            if ((clientParse[i][0] == 0xFF && clientParse[i][1] == 0xFF) && (clientParse[i][2] == 0xFF && clientParse[i][3] == 0xFF)) { break; }
+                            if (IsEmptyBlock(clientParse[i])) { break; }
                             Program_Log.LogError("Read Data: SV2");
 
                             // iso10k is overwritten again by the SV5 case; nothing after the loop
@@ -227,28 +245,28 @@
                             result = Generate_SVnISO(iso10k, result,SV.SV2, supportsLength);
                             break;
                         case 7:
-                            if ((clientParse[i][0] == 0xFF && clientParse[i][1] == 0xFF) && (clientParse[i][2] == 0xFF && clientParse[i][3] == 0xFF)) { break; }
+                            if (IsEmptyBlock(clientParse[i])) { break; }
                             Program_Log.LogError("Read Data: SV3");
 
                             RISO sv3 = new RISO(clientParse[i]);
                             result = Generate_SVnISO(sv3, result, SV.SV3, supportsLength);
                             break;
                         case 8:
-                            if ((clientParse[i][0] == 0xFF && clientParse[i][1] == 0xFF) && (clientParse[i][2] == 0xFF && clientParse[i][3] == 0xFF)) { break; }
+                            if (IsEmptyBlock(clientParse[i])) { break; }
                             Program_Log.LogError("Read Data: SV4");
 
                             RISO sv4 = new RISO(clientParse[i]);
                             result = Generate_SVnISO(sv4, result, SV.SV4, supportsLength);
                             break;
                         case 9:
-                            if ((clientParse[i][0] == 0xFF && clientParse[i][1] == 0xFF) && (clientParse[i][2] == 0xFF && clientParse[i][3] == 0xFF)) { break; }
+                            if (IsEmptyBlock(clientParse[i])) { break; }
                             Program_Log.LogError("Read Data: SV5");
 
                             iso10k = new RISO(clientParse[i]);
                             result = Generate_SVnISO(iso10k, result, SV.SV5, supportsLength);
                             break;
                         case 10:
-                            if ((clientParse[i][0] == 0xFF && clientParse[i][1] == 0xFF) && (clientParse[i][2] == 0xFF && clientParse[i][3] == 0xFF)) { break; }
+                            if (IsEmptyBlock(clientParse[i])) { break; }
                             burn = new BURN_RISO(clientParse[i]);
                             // Same wire-type split as the RISO block, using the burn generators.
                             if (burn.Typ_riso == TYPE_RISO.Wire_2)
@@ -267,33 +285,24 @@
                     }
                 }
             }
-            // An oscillogram is read only when its logger page is set and its measurement block
-            // was decoded. The page read is the raw's first page plus the logger value minus 3, so
-            // first page 100 and logger.RISO 10 read page 107. GenerateOscylo gets that page with
-            // the logger value, first page, path, wire type and the two identifiers for its
-            // results.
-            if (logger.RISO != 0xFFFF && iso1k != null)
-            {
-                uint offseet = raw.GetFirstPageNumberOfRaw(path);
-                result = GenerateOscylo(raw.ReadPage(path, offseet + logger.RISO - 3), logger.RISO, offseet, path, result, iso1k.Typ_riso, MemoryStructure.ResultIdentificator.OSCYLO_RISO, MemoryStructure.ResultIdentificator.OSCYLO_IL);
-
-            }
-            // Burn, DD and SV oscillograms follow the same pattern, each with its own logger page,
-            // record and identifiers; the SV one takes its wire type from the SV1 record.
-            if (logger.BURN != 0xFFFF && burn != null)
-            {
-                uint offseet = raw.GetFirstPageNumberOfRaw(path);
-                result = GenerateOscylo(raw.ReadPage(path, offseet + logger.BURN - 3), logger.BURN, offseet, path, result, burn.Typ_riso, MemoryStructure.ResultIdentificator.BURNOSCYLO_RISO, MemoryStructure.ResultIdentificator.BURNOSCYLO_IL);
-            }
-           if(logger.DD != 0xFFFF && dd != null)
-            {
-                uint offseet = raw.GetFirstPageNumberOfRaw(path);
-                result = GenerateOscylo(raw.ReadPage(path, offseet+logger.DD-3), logger.DD, offseet,path, result,dd.Typ_riso, MemoryStructure.ResultIdentificator.DDOSCYLO_RISO,MemoryStructure.ResultIdentificator.DDOSCYLO_IL);
-            } 
-            if (logger.SV != 0xFFFF && iso100k != null)
-            {
-                uint offseet = raw.GetFirstPageNumberOfRaw(path);
-                result = GenerateOscylo(raw.ReadPage(path, offseet + logger.SV - 3), logger.SV, offseet, path, result, iso100k.Typ_riso, MemoryStructure.ResultIdentificator.SVOSCYLO_RISO, MemoryStructure.ResultIdentificator.SVOSCYLO_IL);
+            // An oscillogram is read only when its measurement block was decoded and its logger
+            // page is set; AddOscylo checks the page. The SV oscillogram takes its wire type from
+            // the SV1 record.
+            if (iso1k != null)
+            {
+                result = AddOscylo(result, path, (ushort)logger.RISO, iso1k.Typ_riso, MemoryStructure.ResultIdentificator.OSCYLO_RISO, MemoryStructure.ResultIdentificator.OSCYLO_IL);
+            }
+            if (burn != null)
+            {
+                result = AddOscylo(result, path, (ushort)logger.BURN, burn.Typ_riso, MemoryStructure.ResultIdentificator.BURNOSCYLO_RISO, MemoryStructure.ResultIdentificator.BURNOSCYLO_IL);
+            }
+            if (dd != null)
+            {
+                result = AddOscylo(result, path, (ushort)logger.DD, dd.Typ_riso, MemoryStructure.ResultIdentificator.DDOSCYLO_RISO, MemoryStructure.ResultIdentificator.DDOSCYLO_IL);
+            }
+            if (iso100k != null)
+            {
+                result = AddOscylo(result, path, (ushort)logger.SV, iso100k.Typ_riso, MemoryStructure.ResultIdentificator.SVOSCYLO_RISO, MemoryStructure.ResultIdentificator.SVOSCYLO_IL);
             }
             // Names are set last so the oscillogram results added above are named too; each name
             // is looked up in the header data by the identifier's enum name.
